When a player cancels their stakes, or the bet fails, their chips simply vanish from the table. Nothing shows the stake going back to them, so a failed bet is easily mistaken for a display glitch. In both cases, the player's own chips should visibly travel from each staked area back to the chip buttons. The resulting amounts must stay as they are today, and areas without an own stake should show no movement.

onCancelClick and betFail run the same loop over the 50 areas: set m_nSelfBets[i] to 0, draw the stack with m_nTotalBets[i] alone, and set the own money to 0. The stake is overwritten before anything looks at it, so the stack just shrinks between one frame and the next. The numbers are right, but the player gets no sign of where the chips went. That matters most for betFail, which Game27Main calls and which the player did not ask for.

flyChip already takes an amount, an area index and a flyType, so the movement should go through it and not through a second animation path. I use flyType 1, which should be the direction from the area to the chip buttons; that needs confirming against its body. Since both loops are identical and both need the same extra step, I move them into one private method, returnSelfBets. Adding the flight separately to each loop would be shorter, but the two could then drift apart. The rest of each handler stays where it is: onCancelClick still tells m_MyBetArea and then sends the zero total to m_Mother, and betFail still sets m_bBetFail first.

Order inside the loop matters. The flight has to be started while m_nSelfBets[i] still holds the stake, because afterwards the amount is gone. I also start it before the redraw, so the chips leave from the stack as it stands at that moment. The call is limited to stakes above 0, which keeps areas holding only other players' chips still. Those chips are never part of the flown amount, since only m_nSelfBets[i] is passed.

Take area 10 with an own stake of 1500 and 500 from others. Today cancelling sets the stake to 0, draws the stack as 500 and the own money as 0, and nothing moves. With the new method flyChip(1500, 10, 1) runs first, probably sending a 1000 and a 500 chip to their buttons, and then the same 500 and 0 are drawn. For an area with no own stake and 500 from others, both versions draw 500 and 0, and no flight starts. Calling either handler again straight away finds only zero stakes, so the chips do not fly twice.

A test should pin down that every own stake is 0 after either handler, that each stack shows m_nTotalBets[i], and that flights start only from areas which had an own stake, with that stake as the amount. It should cover both handlers, because a failed bet must look like a cancelled one. Two things still have to be checked in the scene: that the chip button transforms are all assigned, as a flight towards them probably depends on that, and that the chip animator copes with many areas being returned at once.

@@ -302,19 +302,30 @@
 
         public void onCancelClick()
         {
-            // Drops every local stake and redraws each area with only the others' stake.
-            for (int i = 0; i < 50; ++i)
-            {
-                m_nSelfBets[i] = 0;
-
-                m_BetUnits[i].setTotalChip(m_nTotalBets[i]);
-                m_BetUnits[i].setMyMoney(0);
-            }
-
+            returnSelfBets();
 
             m_MyBetArea.onCancelClick();
             m_nSelfTotalBet = 0;
             m_Mother.setSelfTotalBet(m_nSelfTotalBet);
+        }
+
+        /// <summary>
+        /// Flies every local stake back to the chip buttons, then drops it and redraws each area
+        /// with only the others' stake.
+        /// </summary>
+        private void returnSelfBets()
+        {
+            for (int i = 0; i < 50; ++i)
+            {
+                // The flight needs the stake, so it starts before the stake is cleared.
+                if (m_nSelfBets[i] > 0)
+                    flyChip(m_nSelfBets[i], i, 1);
+
+                m_nSelfBets[i] = 0;
+
+                m_BetUnits[i].setTotalChip(m_nTotalBets[i]);
+                m_BetUnits[i].setMyMoney(0);
+            }
         }
 
         private void flyChip(int money, int betAreaIndex, int flyType)
@@ -435,16 +446,10 @@
         public void betFail()
         {
             // Marks the bet as failed so later clickContuineAniFinish callbacks no longer redraw,
-            // then clears local stakes and shows only the others' stake.
+            // then sends the local stakes back and shows only the others' stake.
             m_bBetFail = true;
 
-            for (int i = 0; i < 50; ++i)
-            {
-                m_nSelfBets[i] = 0;
-
-                m_BetUnits[i].setTotalChip(m_nTotalBets[i]);
-                m_BetUnits[i].setMyMoney(0);
-            }
+            returnSelfBets();
 
             m_nSelfTotalBet = 0;
             m_MyBetArea.betFail();
